A ship wearing a chosen skin loses it in the garage after its hull upgrade has been highlighted: the remembered default hull materials are the prefab's own, so ending the highlight brings back the prefab look, and the highlight shows the prefab texture too. The highlighted and restored hull should both match the skin currently chosen, including after the skin changes, so players see the ship they customised.

The cause is an ordering problem in the spawn code. `_defaultShipMaterial` is filled from the renderer's `sharedMaterials` before the skin is applied, and the skin then goes only to `ShipInfo.MeshRenderer.sharedMaterial`. `UpdateSails` has the same gap: it writes the skin, or `defaultSkinMat`, to `skinRenderer` and never touches the stored array. The renderer and the array disagree from the moment a skin is worn, and anything that puts the array back on the hull, which is probably how a hull highlight ends, removes the skin.

Take a prefab with hull materials A and B, and a `SkinId` whose skin material is G. At present the renderer shows G and B while `_defaultShipMaterial` holds A and B, so restoring from the array gives A and B. With the new behaviour the array also holds G and B, so restoring gives G and B. If the player then goes back to "Default", `UpdateSails` writes A, held in `defaultSkinMat`, to both the renderer and the first slot.

Capturing the array after the skin swap at spawn looks like the smaller fix, but it only covers the skin worn at that moment; a skin chosen later would leave the array stale again. `UpdateSails` already decides which skin applies, so that is where the array should follow. Once it does, the separate skin swap at spawn is a second copy of the same decision, and I drop it and let the `UpdateSails` call further down the spawn do the work. `defaultSkinMat` is still taken from the untouched renderer first, so the way back to the prefab look survives. The comment on the capture has to change too, since the array no longer stays purely the prefab's.

Keeping the array right is not enough for highlight copies that already exist, because they hold a texture of their own. I therefore push the skin's `_MainTex` into the first entry of `_shiptMaterial` and `_LockedShaderMaterial` when those are built. I leave them alone when they are null, because they are probably built lazily from the array and will pick up the skin then. Only index 0 is involved, since `sharedMaterial` addresses the first material; B is never affected. An unknown skin id still changes nothing: no material is resolved, so the renderer, the array and the copies keep what they have. The same check covers a stats change that arrives before the array is captured.

A test should spawn with a skin and check that the first default hull material is the skin's and the second is the prefab's, then switch skins after the highlight copies exist and check that their first texture follows. It should also return to "Default" and expect the prefab material, and try an unknown id and expect no change. One thing I leave as it is: `UpdateSails` still writes the skin straight to the renderer even if the hull is highlighted at that moment.

@@ -273,21 +273,12 @@
 
         if (ShipInfo != null)
         {
-            // Captured before any skin swap, so the hull's "default" materials are the prefab's
-            // own.
+            // Starts as the prefab's own materials. The UpdateSails call below puts the chosen skin
+            // into the first slot, here and on the renderer.
             _defaultShipMaterial = ShipInfo.MeshRenderer.sharedMaterials;
 
             skinRenderer = ShipInfo.MeshRenderer;
             defaultSkinMat = skinRenderer.sharedMaterial;
-
-            // An empty skin id and "Default" both mean the prefab skin is kept.
-            if (ShipInfo.MeshRenderer != null && !string.IsNullOrEmpty(ShipSaveStats.SkinId) &&
-                ShipSaveStats.SkinId != "Default")
-            {
-                Database.Skin skin = Singleton<Database>.Instance.GetSkin(ShipSaveStats.SkinId);
-                if (skin != null)
-                    ShipInfo.MeshRenderer.sharedMaterial = skin.Material;
-            }
 
             if (ShipInfo.MeshRenderer != null)
             {
@@ -455,17 +446,36 @@
 
         if (skinRenderer != null)
         {
+            // Stays null for an unknown skin id; the hull then keeps what it has.
+            Material hullSkin = null;
+
+            // An empty skin id and "Default" both mean the prefab skin.
             if (!string.IsNullOrEmpty(ShipSaveStats.SkinId) && ShipSaveStats.SkinId != "Default")
             {
                 Database.Skin skin = Singleton<Database>.Instance.GetSkin(ShipSaveStats.SkinId);
                 if (skin != null)
                 {
-                    skinRenderer.sharedMaterial = skin.Material;
+                    hullSkin = skin.Material;
+                    skinRenderer.sharedMaterial = hullSkin;
                 }
             }
             else
             {
-                skinRenderer.sharedMaterial = defaultSkinMat;
+                hullSkin = defaultSkinMat;
+                skinRenderer.sharedMaterial = hullSkin;
+            }
+
+            // sharedMaterial is the first hull material, so the first default slot and the copies
+            // already built from it have to follow the skin.
+            if (hullSkin != null && _defaultShipMaterial != null && _defaultShipMaterial.Length > 0)
+            {
+                _defaultShipMaterial[0] = hullSkin;
+
+                Texture hullTexture = hullSkin.GetTexture("_MainTex");
+                if (_shiptMaterial != null)
+                    _shiptMaterial[0].SetTexture("_MainTex", hullTexture);
+                if (_LockedShaderMaterial != null)
+                    _LockedShaderMaterial[0].SetTexture("_MainTex", hullTexture);
             }
         }
 
